The first frame always starts the same test fight: a human Fighter against one wolf, with names, team, turn timings and the playable flag written into `Update`. Trying any other matchup, such as two wolves, another job or different timings, means changing and recompiling code.

The test fight should be readable from a data file at `Entities/Encounters/Debug.txt`, next to the other entity data. Each entry names an actor and optionally gives a job, team, next-action time and playable flag. When that file is absent, today's human-versus-wolf fight should still run unchanged.

Right now `Update` runs a one-time setup on the first frame, guarded by `firstDebug`. It loads the actor list and the job list and logs the first job's type. It then picks "Human" and "Wolf" out of the actor list with `FirstOrDefault`, calls `LoadBodyType` on each, and gives the human the Fighter job. Finally it builds a new `Encounter`, adds both actors, sets four literal fields and calls `GameManager.I.StartEncounter()`. Every choice in that block is a compile-time constant: the wolf gets `nextAction = 11f` and `team = 1`, and the human gets `nextAction = 3f` and `playable = true`.

The rest of the file already treats game content as data. `LoadJSON` reads text files under `Entities`, and the dungeon comes from a Lua script. The test fight is the one piece that stays in code. I want it described the same way as the other entity data, in a JSON file read through `LoadJSON`. Then a different matchup only needs a text edit.

The file will hold an object with an `actors` array. Each entry names an actor from `Actors.txt` and optionally carries `job`, `team`, `nextAction` and `playable`. I'll deserialize it into two small public nested classes so Newtonsoft can fill their public fields directly. `job` is a nullable `JobTypes`. `JobTypes` is probably an enum, given `p.type == JobTypes.Fighter`, so Newtonsoft will accept its member name as a string such as "Fighter". `team`, `nextAction` and `playable` are nullable too. An entry only overrides what it states, which mirrors the present code: it never touches the human's team or the wolf's playable flag, and those may well come from `Actors.txt`. If I wrote a 0 or false into every actor, the fallback fight would quietly change. `team` becomes an `int?`, since the present code assigns it the literal 1, and `Actor.team` is probably an int.

I could have made the data file required and dropped the hard-coded fight. That would break anyone whose working directory has no such file. So `Update` checks whether the file exists. If it doesn't, `Update` builds the same description in code: Human with the Fighter job, next action 3 and playable, then Wolf on team 1 with next action 11. Both paths then go through one routine that spawns the actors and starts the fight, so the fallback cannot drift from the data-driven path. To check for the file without a second copy of the path-building logic, I'm pulling the path construction out of `LoadJSON` into a small helper, plus an existence check built on it. `LoadJSON` keeps its signature and builds exactly the same path string, so its existing users still read the same files. That includes the body-type loading in `Actor` and the tile types in `GameManager`. The comment about the doubled slash in "/Jobs/Jobs" moves with the path code, since that is where it now applies.

One problem with reusing the present approach for several combatants: `FirstOrDefault` on a single deserialized list hands back the same `Actor` object each time a name is asked for. Two "Wolf" entries would add one wolf twice, and setting the second entry's timing would overwrite the first's. The cleanest way to get a separate object per entry, using only what the file already does, is to read the actor list again for each entry. That costs one small file read per combatant in a debug setup that runs once. I'd rather not round-trip an `Actor` through `JsonConvert` to clone it, because I don't know that every `Actor` field survives serialization after `LoadBodyType` has run.

Order within an entry matters. The present code calls `LoadBodyType` before `SetPrimaryJob`, and its comment says the human's hp therefore ends up as the Fighter job's `hpBonus`. The new routine keeps that order for each actor, and the comment stays next to the job call, worded for any actor. In the present code both body types load before the job is applied. In the new code the wolf's body loads after the human's job is set. Those touch different objects, so the outcome is the same. The field overrides come after the actor is added to the encounter, as the wolf's do today, and `StartEncounter` still runs only after every actor is in place.

With no file present, the fight is unchanged. The encounter holds the human then the wolf, in that order. The human has the Fighter job, `nextAction` 3 and `playable` true. The wolf has `team` 1 and `nextAction` 11. The job list is still loaded first and the first job's type is still logged.

Now a data example. Suppose the file holds three entries. The first is Human, with job "Fighter", nextAction 3 and playable true. The second is Wolf with team 1 and nextAction 11, and the third is Wolf with team 1 and nextAction 14. The encounter gets three distinct actors, and the two wolves act at 11 and 14. Today that fight can't be set up at all without new code.

Bad data needs a decision, since a typo in a text file is now the likely failure rather than a typo in code. Today an unknown actor name makes `FirstOrDefault` return null, and `LoadBodyType` then throws on the first frame. A missing Fighter job passes null into `SetPrimaryJob`. In the new routine, an entry whose name matches no actor is logged as an error and skipped. A job type with no matching job is logged, and the actor keeps no job rather than getting null. An empty file makes `DeserializeObject` return null, and a missing `actors` array leaves the list empty. Either way it is logged and nothing starts. The same goes for a file whose entries all fail, because calling `StartEncounter` on an empty encounter would probably fail in less obvious ways inside `GameManager`. I count added actors locally rather than relying on the shape of `Encounter.actors`.

The header comment at the top of the file says the first Update sets up a test fight between two actors loaded from JSON. That is no longer exactly true, so it has to say where the fight description comes from and what happens when the file is absent.

Nothing else in the file changes. `Start`, `GenerateDungeon`, the script loaders and the sound coroutine stay as they are. The menu code still calls `GenerateDungeon` and `LoadMenu` the same way. The rule tests construct `Main` only to call `LoadAndReturnScript`, which this work does not touch.

A test should pin down three things. First, with no `Encounters/Debug.txt`, the encounter contains the human then the wolf with the literal values above. Second, a file naming the same actor twice yields two different `Actor` instances with their own `nextAction`. Third, an entry that omits `team` leaves the actor's loaded team untouched. An unknown actor name should produce an error log and a fight without that actor instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Boots the game: Start speaks the intro, opens the main menu and builds the dungeon from a Lua
- * generator, and the first Update sets up a test fight between two actors loaded from JSON. The
- * loaders read text files from the Entities and Scripts folders under the working directory.
+ * generator, and the first Update sets up a test fight described by Entities/Encounters/Debug.txt,
+ * or between a human and a wolf when that file is absent. The loaders read text files from the
+ * Entities and Scripts folders under the working directory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 	public static Main I;
 	bool firstDebug = true;
+	// The test fight read on the first Update; without this file the built-in human and wolf fight runs.
+	const string debugEncounterFile = "/Encounters/Debug";
 
 	void Awake()
 	{
@@ -44,32 +47,99 @@
 		if(firstDebug)
 		{
 			firstDebug = false;
-			List<Actor> actors = LoadJSON<List<Actor>>("/Actors/Actors");
 			List<Job> jobs = LoadJSON<List<Job>>("/Jobs/Jobs");
 			UnityEngine.Debug.Log(jobs[0].type);
-			Actor human = actors.Where(p => p.name == "Human").FirstOrDefault();
-			Actor wolf = actors.Where(p => p.name == "Wolf").FirstOrDefault();
-			human.LoadBodyType();
-			wolf.LoadBodyType();
-			// LoadBodyType runs before this, so the human's hp ends as the Fighter job's hpBonus.
-			human.SetPrimaryJob(jobs.Where(p => p.type == JobTypes.Fighter).FirstOrDefault());
-			GameManager.I.encounter = new Encounter();
-			GameManager.I.encounter.actors.Add(human);
-			GameManager.I.encounter.actors.Add(wolf);
-			wolf.nextAction = 11f;
-			wolf.team = 1;
-			human.nextAction = 3f;
-			human.playable = true;
-			GameManager.I.StartEncounter();
-		}
+			DebugEncounter setup = EntityExists(debugEncounterFile)
+				? LoadJSON<DebugEncounter>(debugEncounterFile)
+				: DefaultDebugEncounter();
+			StartDebugEncounter(setup, jobs);
+		}
+	}
+
+	DebugEncounter DefaultDebugEncounter()
+	{
+		DebugEncounter setup = new DebugEncounter();
+		DebugCombatant human = new DebugCombatant();
+		human.name = "Human";
+		human.job = JobTypes.Fighter;
+		human.nextAction = 3f;
+		human.playable = true;
+		DebugCombatant wolf = new DebugCombatant();
+		wolf.name = "Wolf";
+		wolf.team = 1;
+		wolf.nextAction = 11f;
+		setup.actors.Add(human);
+		setup.actors.Add(wolf);
+		return setup;
+	}
+
+	void StartDebugEncounter(DebugEncounter setup, List<Job> jobs)
+	{
+		if(setup == null || setup.actors == null)
+		{
+			UnityEngine.Debug.LogError("Debug encounter has no actors list; not starting it.");
+			return;
+		}
+		GameManager.I.encounter = new Encounter();
+		int added = 0;
+		foreach(DebugCombatant entry in setup.actors)
+		{
+			// Each entry reads the actor list again so two entries naming the same actor get
+			// separate Actor objects.
+			List<Actor> actors = LoadJSON<List<Actor>>("/Actors/Actors");
+			Actor actor = actors.Where(p => p.name == entry.name).FirstOrDefault();
+			if(actor == null)
+			{
+				UnityEngine.Debug.LogError("Debug encounter: no actor named " + entry.name);
+				continue;
+			}
+			actor.LoadBodyType();
+			if(entry.job.HasValue)
+			{
+				Job job = jobs.Where(p => p.type == entry.job.Value).FirstOrDefault();
+				if(job == null)
+				{
+					UnityEngine.Debug.LogError("Debug encounter: no job of type " + entry.job.Value);
+				}
+				else
+				{
+					// LoadBodyType runs before this, so the actor's hp ends as the job's hpBonus.
+					actor.SetPrimaryJob(job);
+				}
+			}
+			GameManager.I.encounter.actors.Add(actor);
+			added++;
+			if(entry.nextAction.HasValue)
+				actor.nextAction = entry.nextAction.Value;
+			if(entry.team.HasValue)
+				actor.team = entry.team.Value;
+			if(entry.playable.HasValue)
+				actor.playable = entry.playable.Value;
+		}
+		if(added == 0)
+		{
+			UnityEngine.Debug.LogError("Debug encounter has no usable actors; not starting it.");
+			return;
+		}
+		GameManager.I.StartEncounter();
 	}
 
 	public T LoadJSON<T>(string name)
 	{
-		// For "/Jobs/Jobs" this reads <working dir>/Entities//Jobs/Jobs.txt.
-		string path = Path.GetFullPath(".") + "/Entities/" + name + ".txt";
+		string path = EntityPath(name);
 		string json = System.IO.File.ReadAllText(path);
 		return JsonConvert.DeserializeObject<T>(json);
+	}
+
+	string EntityPath(string name)
+	{
+		// For "/Jobs/Jobs" this gives <working dir>/Entities//Jobs/Jobs.txt.
+		return Path.GetFullPath(".") + "/Entities/" + name + ".txt";
+	}
+
+	bool EntityExists(string name)
+	{
+		return File.Exists(EntityPath(name));
 	}
 
 	public void GenerateDungeon()
@@ -116,4 +186,25 @@
 		s.DoString(code);
 		return s;
 	}
+
+	/// <summary>
+	/// The test fight started on the first Update, read from Entities/Encounters/Debug.txt.
+	/// </summary>
+	public class DebugEncounter
+	{
+		public List<DebugCombatant> actors = new List<DebugCombatant>();
+	}
+
+	/// <summary>
+	/// One combatant of the test fight: an actor name from the actor list, plus optional
+	/// overrides. Fields left out keep whatever the actor list gives.
+	/// </summary>
+	public class DebugCombatant
+	{
+		public string name;
+		public JobTypes? job;
+		public int? team;
+		public float? nextAction;
+		public bool? playable;
+	}
 }
